Every name this class produces is worked out on its own, against the names that already exist. When several snapshots or storyboards are created or copied in one step, asking repeatedly before any of them is in the document gives the same name each time, so the new items clash. It should be possible to ask for several names at once, for a plain prefix, for a set of copied items, and for new snapshots or storyboards, and get names that differ from the existing ones and from each other. Asking for zero or fewer gives none. Single-name results must stay as they are.

The present GetDefaultName builds a set called taken from the existing names and walks upward from start until it meets a candidate the set does not hold. It returns that candidate and forgets it. The set is local to the call, so the answer is right for exactly one new item. Nothing in the result or the arguments tells a second call that the first name has been handed out already.

That matters as soon as more than one item is made in a step. Take existing names "Snap1" and "Snap3", the prefix "Snap" and start 1. The loop tries "Snap1", finds it taken, tries "Snap2" and returns it. A second call with the same list repeats the same walk and returns "Snap2" again. The two new items then share a name, which is what this class is meant to prevent.

A caller can get round this today with GetDefaultName by appending each result to its own list and calling again. The snapshot and storyboard methods leave no such room: they gather the names themselves, from the document of the sequence or of the active sheet, and accept no extra ones. Unless each item enters the document before the next name is requested, the answers repeat. The copy method does accept a list, but it leaves the same bookkeeping to whoever calls it.

So I want the class to hand out several names in one request. The natural seam is the loop. If the search records the name it returns in the very set it searches, the next search over that set skips it with no further logic. I split the body of GetDefaultName in two: ToNameSet fills the set, and TakeName finds a free name and claims it. The test in the loop becomes taken.Add(candidate), which is true exactly when the candidate was not there yet, so checking and claiming are one operation.

GetDefaultName then becomes one TakeName over a fresh set. Its result cannot change: the starting number, the rule that 0 means the bare prefix and the order of candidates are all kept, and the claimed name disappears with the set. The caller's own collection is never written to, because ToNameSet copies from it. That is worth preserving, since a method that quietly grew its argument would be an unpleasant surprise.

GetDefaultNames takes the same arguments plus a count and calls TakeName until it has enough. With "Snap1" and "Snap3" existing, start 1 and a count of 3, it returns "Snap2", "Snap4" and "Snap5". The gap is filled first, just as a single request fills it, and the numbers rise through the list. With start 0 and nothing existing, a count of 2 gives "Snap" and then "Snap1", so the bare prefix is used once and no more.

An alternative is to find the first free number and add a fixed offset for each further item. That breaks on the same example: starting from "Snap2", the next name would be "Snap3", which exists. Another is to look for an unbroken run of free numbers, but that would skip gaps that the single-name method fills, and the two would disagree about what the next name is. Searching again for every name keeps one rule for both.

Each search begins again at start, so a request for many names re-checks the ones already given out. The number of set lookups grows with the square of the count. For the handful of items a person adds or pastes in one step that is negligible, and carrying a running number between searches would help only while the prefix stays the same. I prefer the simpler helper.

Copies need their own form, because the sources in one selection can have different prefixes. I move the trimming of trailing digits into CopyPrefix, so the single and the multiple method share it, and GetCopyDefaultNames goes through the sources in order against one shared set. If "Box1", "Box2" and "Lid1" exist and all three are copied, the result is "Box3", "Box4" and "Lid2", position by position. Today three separate calls give "Box3", "Box3" and "Lid2".

The edge cases follow from what is there. A null source name still yields an empty prefix and a plain number, and in a list it keeps its place, so results and sources stay aligned. A null list of sources gives an empty result, in the same spirit as a null list of existing names being read as empty. A count of zero or below never enters the loop and also gives an empty list. I choose that over an exception because the class already reads a negative start as 0 instead of rejecting it.

For snapshots and storyboards I add GetDefaultSnapshotNames and GetDefaultStoryboardNames, each with a sequence and a count, or with a count alone for the active sheet. They use the same resource prefix and the same collected names as the single versions, and start at 1 as those do. Without a document the collected list is empty, so a count of 2 gives the prefix followed by 1 and by 2.

The comment at the top of the file has to follow. It speaks of parameterless overloads using the active sheet, and the new ones that do so take a count. It also says that the prefix followed by 1 is returned when there is no document, which describes only a single request. I reword both and add a sentence on why several names should be requested together.

A test should pin the gap case above, the start 0 case, and a count of zero and of minus one giving an empty list. For copies it should check mixed prefixes, the order of the results and a null entry among the sources. It should also assert that the passed list of existing names is unchanged afterwards, and that the first of several names equals what GetDefaultName returns for the same arguments. That last check ties the two forms together if the search rule is ever altered.

@@ -1,9 +1,11 @@
 /*
  * Produces names not yet in use by adding the lowest free number to a prefix. Snapshot names or
  * storyboard names are collected from every sheet of a document, going into nested storyboards
- * recursively, and then passed to GetDefaultName. The parameterless overloads use the sequence of
- * the active document's active sheet. When no document can be found, the list of names is empty,
- * so the prefix followed by 1 is returned.
+ * recursively, and then passed to GetDefaultName or GetDefaultNames. The overloads that take no
+ * sequence use the sequence of the active document's active sheet. When no document can be found,
+ * the list of names is empty, so the numbers begin at 1.
+ * When several items are made in one step, their names should be requested together: separate
+ * requests return the same name until the first item is part of the document.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -22,6 +24,29 @@
         /// </summary>
         public static string GetDefaultName(IEnumerable<string> existingNames, string prefix, int start)
         {
+            return TakeName(ToNameSet(existingNames), prefix, start);
+        }
+
+        /// <summary>
+        /// As many names as count says, chosen like GetDefaultName and all different from each
+        /// other. The list is empty when count is zero or negative.
+        /// </summary>
+        public static List<string> GetDefaultNames(IEnumerable<string> existingNames, string prefix, int start, int count)
+        {
+            HashSet<string> taken = ToNameSet(existingNames);
+            List<string> names = new List<string>();
+            while (names.Count < count)
+            {
+                names.Add(TakeName(taken, prefix, start));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A new set of the existing names; the caller's collection is left alone.
+        /// </summary>
+        private static HashSet<string> ToNameSet(IEnumerable<string> existingNames)
+        {
             // Null names are skipped, and duplicates collapse into one. The default string
             // comparer is ordinal and case-sensitive, so "snap1" does not block "Snap1".
             HashSet<string> taken = new HashSet<string>();
@@ -35,6 +60,15 @@
                     }
                 }
             }
+            return taken;
+        }
+
+        /// <summary>
+        /// Finds the first free name and adds it to the set, so that the next call with the same
+        /// set gives another one.
+        /// </summary>
+        private static string TakeName(HashSet<string> taken, string prefix, int start)
+        {
             // A negative start is treated as 0. The loop stops only when it finds a free
             // candidate, which always happens because the set is finite. For example, with
             // {"Snap", "Snap1", "Snap2"} and start 0, it tries "Snap", "Snap1" and "Snap2", then
@@ -42,7 +76,8 @@
             for (int i = start < 0 ? 0 : start; ; i++)
             {
                 string candidate = i == 0 ? prefix : prefix + i;
-                if (!taken.Contains(candidate))
+                // Add returns false for a name that is in the set already.
+                if (taken.Add(candidate))
                 {
                     return candidate;
                 }
@@ -53,12 +88,34 @@
         /// A name for a copy: the source name without its number, numbered anew.
         /// </summary>
         public static string GetCopyDefaultName(IEnumerable<string> existingNames, string sourceName)
+        {
+            return GetDefaultName(existingNames, CopyPrefix(sourceName), 1);
+        }
+
+        /// <summary>
+        /// Names for copies of several items made together: one for each source name, in the same
+        /// order, and all different from each other.
+        /// </summary>
+        public static List<string> GetCopyDefaultNames(IEnumerable<string> existingNames, IEnumerable<string> sourceNames)
+        {
+            HashSet<string> taken = ToNameSet(existingNames);
+            List<string> names = new List<string>();
+            if (sourceNames != null)
+            {
+                foreach (string sourceName in sourceNames)
+                {
+                    names.Add(TakeName(taken, CopyPrefix(sourceName), 1));
+                }
+            }
+            return names;
+        }
+
+        private static string CopyPrefix(string sourceName)
         {
             // Only trailing digits are removed. For example, "Box12" becomes "Box" and then "Box1"
             // if that name is free, while "Box12a" keeps all its digits. A null source, or a name
             // made only of digits, gives an empty prefix and so a plain "1", "2" and so on.
-            string prefix = (sourceName ?? string.Empty).TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
-            return GetDefaultName(existingNames, prefix, 1);
+            return (sourceName ?? string.Empty).TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
         }
 
         public static string GetDefaultSnapshotName(Sequence sequence)
@@ -73,6 +130,19 @@
             return GetDefaultSnapshotName(ActiveSequence());
         }
 
+        /// <summary>
+        /// Names for several new snapshots, all different from each other.
+        /// </summary>
+        public static List<string> GetDefaultSnapshotNames(Sequence sequence, int count)
+        {
+            return GetDefaultNames(CollectNames(sequence == null ? null : sequence.Storyboard.Document, true), Resources.SnapshotName, 1, count);
+        }
+
+        public static List<string> GetDefaultSnapshotNames(int count)
+        {
+            return GetDefaultSnapshotNames(ActiveSequence(), count);
+        }
+
         public static string GetDefaultStoryboardName(Sequence sequence)
         {
             return GetDefaultName(CollectNames(sequence == null ? null : sequence.Storyboard.Document, false), Resources.StoryboardName, 1);
@@ -81,6 +151,19 @@
         public static string GetDefaultStoryboardName()
         {
             return GetDefaultStoryboardName(ActiveSequence());
+        }
+
+        /// <summary>
+        /// Names for several new storyboards, all different from each other.
+        /// </summary>
+        public static List<string> GetDefaultStoryboardNames(Sequence sequence, int count)
+        {
+            return GetDefaultNames(CollectNames(sequence == null ? null : sequence.Storyboard.Document, false), Resources.StoryboardName, 1, count);
+        }
+
+        public static List<string> GetDefaultStoryboardNames(int count)
+        {
+            return GetDefaultStoryboardNames(ActiveSequence(), count);
         }
 
         private static Sequence ActiveSequence()
